The workspace/stream picker dialog accepts whatever entry the user clicks. As soon as anything is selected the action button turns on, and a double-click confirms it at once. A caller that can only work with certain entries has to check the result after the dialog has closed. The user then gets an error and has to start the pick over. Callers should be able to say up front which entries are acceptable. Rejected entries should neither enable the action button nor close the dialog. Callers that pass no such rule must behave exactly as they do today.

Today the dialog has two constructors. The one-argument form chains to the two-argument form with repository selection hidden. The two-argument form builds a `WorkspaceStreamPickerDataContext` and hooks three picker events. `Picker_WorkspaceStreamSelected` sets `ButtonPanel.EnableActionButton = true` without looking at what was selected. A double-click goes straight to `PerformAction`, which stores `Picker.GetSelectedWorkspaceStream()` in `Selection` and then calls `base.PerformAction()`. Nothing in that chain asks whether the picked entry is usable for the caller's purpose. Any entry the picker can show can be confirmed.

That is the gap. The dialog is a generic chooser, but its callers have specific needs. `LockResourcesDialog` even opens it with repository selection enabled and works with whatever workspace comes back. If a caller can only work with some of the entries, all it can do today is inspect `Selection` after the dialog closes and reject it. By then the user has lost the picker's state, and the dialog has said nothing about which entries are acceptable.

I want the caller to hand the dialog a rule, a `Predicate<BasicWorkspaceDetails>`. The dialog applies it while the user is still picking. `Predicate<T>` lives in `System`, which the file already imports, so nothing new has to be pulled in. The rule is stored in a readonly field next to `repositoryUrl`. A null rule means every entry is accepted. That keeps the no-rule path identical to today's.

For construction, I add a three-argument constructor that takes the URL, the repository-selection flag and the filter, and it does the real work. The existing two-argument constructor chains to it with a null filter. I also add a two-argument form that takes the URL and the filter and hides repository selection, which mirrors the existing one-argument shortcut. Overload resolution stays unambiguous. A `bool` argument, such as `LockResourcesDialog`'s `true`, can only bind to the `bool` overload. A bare `null` cannot convert to `bool`, so it binds to the predicate overload. The single-argument call in `LocksSearchDialog` still goes through the one-argument constructor to the `bool` form. Its result is unchanged.

The check is one private helper, `IsAcceptable`. With no filter it returns true for anything, including a null details object, because today the selected event enables the button unconditionally and I do not want to change that. With a filter it returns false for null and otherwise defers to the predicate. A rule should never be handed a null entry to guess about.

There are two places that use it. The selected handler now sets the action button from `IsAcceptable(Picker.GetSelectedWorkspaceStream())` instead of the constant `true`. `PerformAction` reads the current pick into a local and asks the same question. If the entry is rejected it returns early, without touching `Selection` and without calling `base.PerformAction()`, so the dialog stays open. Only an accepted entry is stored and passed on to the base class. The existing comment there says selection is captured before the base class handles the action, and I keep it, adding a separate comment above the new early return.

I considered gating the double-click handler as well. Because it only calls `PerformAction`, the check there covers it, and a second copy would just drift. Putting the guard in `PerformAction` also catches anything else that might invoke the action. That includes the action button, in case some path re-enables it, for example a later selected event on a different entry. I also considered filtering the list itself so rejected entries never appear. That would mean reaching into `WorkspaceStreamPickerDataContext`, whose filtering options I would still have to check. Hiding entries also tells the user less than showing them with a disabled button.

Here are two concrete runs. Suppose a caller passes a filter that rejects entry A and accepts entry B. Today, selecting A sets `EnableActionButton` to true, and double-clicking A closes the dialog with `Selection` equal to A. With the change, selecting A sets `EnableActionButton` to false. Double-clicking A reaches `PerformAction`, finds A rejected and returns. `Selection` stays null and the dialog stays up. Selecting B then enables the button, and confirming sets `Selection` to B and calls the base action as before. With no filter, selecting either entry enables the button and double-clicking confirms it, exactly as now.

There are some edge cases. The unselected handler still disables the button unconditionally, which is right whether or not a filter exists. Suppose the picker raises the selected event while `GetSelectedWorkspaceStream()` returns null, for instance on a non-entry node. With a filter the button stays off. Without one it turns on as it always did. A filter that throws will propagate out of the event handler. That is the caller's bug, and I do not swallow it, just as the file adds no error handling elsewhere. `Selection` keeps its private setter and is only assigned on success. Callers that check `DialogResult` and `Selection` together keep working.

A test should pin down four things. The two existing constructors still produce a dialog that enables the button for any selected entry. With a rejecting filter the button stays disabled and `PerformAction` leaves `Selection` null without closing. With an accepting filter `Selection` is set and the base action runs. A null from the picker with a filter present never reaches the predicate.

@@ -32,6 +32,11 @@
 		private string repositoryUrl;
 
 		/// <summary>
+		/// Decides whether a picked entry may be confirmed. A null filter accepts every entry.
+		/// </summary>
+		private readonly Predicate<BasicWorkspaceDetails> selectionFilter;
+
+		/// <summary>
 		/// Hides repository selection by default.
 		/// </summary>
 		public StreamPickerDialog(string repositoryUrl)
@@ -39,11 +44,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Hides repository selection and only lets entries accepted by selectionFilter be confirmed.
+		/// </summary>
+		public StreamPickerDialog(string repositoryUrl, Predicate<BasicWorkspaceDetails> selectionFilter)
+			:this(repositoryUrl, false, selectionFilter)
+		{
+		}
+
+		/// <summary>
+		/// Accepts every entry the picker offers.
+		/// </summary>
 		public StreamPickerDialog(string repositoryUrl, bool showRepositorySel)
+			:this(repositoryUrl, showRepositorySel, null)
+		{
+		}
+
+		/// <summary>
+		/// Only entries accepted by selectionFilter enable the action button or can be confirmed.
+		/// A null filter accepts every entry.
+		/// </summary>
+		public StreamPickerDialog(string repositoryUrl, bool showRepositorySel, Predicate<BasicWorkspaceDetails> selectionFilter)
 		{
 			InitializeComponent();
 
             this.repositoryUrl = repositoryUrl;
+            this.selectionFilter = selectionFilter;
 
             ButtonPanel.SetActionHandler(this);
 
@@ -69,10 +95,23 @@
 
 		void Picker_WorkspaceStreamSelected(object sender, EventArgs e)
 		{
-			ButtonPanel.EnableActionButton = true;
+			// Entries the filter rejects stay selectable but cannot be confirmed.
+			ButtonPanel.EnableActionButton = IsAcceptable(Picker.GetSelectedWorkspaceStream());
 		}
 
         public BasicWorkspaceDetails Selection { get; private set; }
+
+		/// <summary>
+		/// Without a filter every pick is accepted, as before; with one, an empty pick never is.
+		/// </summary>
+		private bool IsAcceptable(BasicWorkspaceDetails details)
+		{
+			if (selectionFilter == null)
+			{
+				return true;
+			}
+			return details != null && selectionFilter(details);
+		}
 
         void Picker_WorkspaceStreamUnselected(object sender, EventArgs e)
 		{
@@ -81,9 +120,18 @@
 
 		public override void PerformAction()
 		{
+			BasicWorkspaceDetails picked = Picker.GetSelectedWorkspaceStream();
+
+			// An entry the filter rejects is never confirmed: Selection stays untouched and the
+			// dialog stays open, also when the action comes from a double-click.
+			if (!IsAcceptable(picked))
+			{
+				return;
+			}
+
 			// Selection is captured before the base class handles the action, so a caller checking
 			// DialogResult afterwards can read the picked entry.
-			Selection = Picker.GetSelectedWorkspaceStream();
+			Selection = picked;
 
 			base.PerformAction();
 		}
